The wall monitor loses track of the camera the player picked. When a camera listed before the picked one is taken from its tripod, the monitor jumps to a different view, and two cameras can be running at once. Cameras can also run while the monitor shows its background: cycling or removing a camera switches one on regardless, and outside the photography building one is switched on and off every frame. The wall should keep showing the picked camera while it is still on its tripod, and no camera should be switched on while the monitor is off. Cycling with the monitor off should still move the selection.

The wall identifies the picked camera only by its position, `_currentScreen`, in `_photoCameras`. That works while the list only grows at the end, but `RemoveCamera` can take an entry out of the middle or the front. Everything after that entry moves down one place, and the index stays where it is, so it silently starts to mean another camera.

Take three cameras A, B and C with `_currentScreen` at 1, so B is on the monitor. If A is taken, the present lines leave the list as B, C and the index at 1. The comment there says `EnableCamera` then reactivates the current index, and index 1 is now C. The check in `EnableCamera` does not help, because 1 is not greater than or equal to 2. C's object goes active, and nothing in those lines switches B off, so both are active and the selection has moved.

With the new lines the same event finds A at position 0, removes it, and sees that 0 is below 1, so `_currentScreen` becomes 0. Position 0 is now B. `EnableCamera` sets an object active that is already active, and C is never touched. The player keeps the view they chose and only one object is on.

Two other removals must keep working. If the removed camera sits after the picked one, the index is already right and stays put. If the picked camera itself is taken, the index is not lowered, so the camera that moves into its place is shown, as happens today. With index 2 of three and the camera at 2 taken, 2 >= 2 holds and the index goes to 0, also as today. The example comment in `EnableCamera` speaks of removing any one camera, which stops being true, so I narrow it to that case.

I could store a reference to the picked `Camera` instead of an index. That would survive removals without arithmetic, but `_currentScreen` is a serialized field and both cycling methods step it by one, so I would be keeping two sources of truth. One decrement at the only point where positions shift is smaller and easier to check. Using `IndexOf` also replaces the separate `Contains` and `Remove` calls, and a negative result keeps the early return for an unknown camera.

The second half of the problem is that `EnableCamera` activates an object without asking whether the monitor is on. `NextCamera` and `PreviousCamera` do the same with their own `SetActive(true)` at the end. If the player holds a camera, the background is up, and pressing an arrow then still starts a camera that nobody can see. It also stays on, because the present per-frame check does nothing when the background is active and a camera is held inside the building.

I want the rule in one place, so `EnableCamera` becomes the one that decides, and both cycling methods end by calling it. It first makes the index valid and only then returns if the monitor is off. The order matters: an index left out of range by a removal with the monitor off would be a trap for the next call that uses it directly. Cycling while the monitor is off therefore still moves the selection, and the chosen camera comes up when the monitor returns.

To know whether the monitor is on I use the signal the present code already relies on: an inactive `_monitorBackground` means on. I put that in `IsMonitorOn` and do not add a separate flag, which could drift from the objects. This does depend on `EnableMonitor` hiding the background before it reaches `EnableCamera`; the other way round, no camera would start. That order has to be checked when I make the change.

The third case is the per-frame logic. `Update` calls `DisableMonitorOnHoldCamera` and then `CheckLocation`, and the comment admits that the second overrides the first. Suppose one camera is listed and the player stands outside with empty hands. The background is active, `IsHolding` is false, so `EnableMonitor` runs, and then `CheckLocation` calls `DisableMonitor`. The next frame starts from the same state and does it all again, which probably switches a camera object on and off each time and runs its enable and disable callbacks for nothing.

Swapping the two calls would not cure this, since `EnableMonitor` would then win outside the building. An early return for the location inside the first method would stop the flicker, but it would still leave two methods sharing one decision. I prefer a single question, `ShouldMonitorBeOn`, answered from all the conditions: at least one camera listed, the player in the photography building, and nothing of type `Camera` in hand. `Update` compares the answer with `IsMonitorOn` and acts only when they differ.

For the player outside with empty hands, the answer is false and the monitor is already off, so nothing is called. When the player walks back in, the answer turns true and `EnableMonitor` runs in that same frame, as today. When a camera is picked up inside, the answer turns false and `DisableMonitor` runs once. I keep `HeldInteractable` behind the `IsHolding` check, because it probably has nothing to return with empty hands.

One consequence is that `DisableMonitor` no longer runs on every frame outside the building. If some other code activated a listed camera object while the player was away, today's loop would probably switch it off again, and the new one would not. Inside the building with a camera in hand the present code already behaves that way, so I accept it. I also leave the removed camera's own object alone, since whatever handles a camera in the player's hands probably has its own view on that.

The prefab wires the next, previous and close buttons to `NextCamera`, `PreviousCamera` and `EndUse` by name, so those stay public, without parameters and under the same names. The summaries on `_playerInfo` and `_currentScreen` need new wording, because the location and the held item are no longer both read on every frame, and the indexed camera is active only while the monitor is on.

A test should list A, B and C, pick B, remove A, and expect index 0 with B active and C inactive. A second should remove C instead and expect the index to stay at 1. A third should turn the monitor off by holding a camera, call `NextCamera`, and expect the index to move with every object still inactive, then empty the hands and expect the newly picked one to come on. The last should stand outside with empty hands for several updates and count that no camera object is ever enabled.

@@ -15,14 +15,15 @@
 public class MonitorWall : Interactable
 {
     /// <summary>
-    /// Injected by Zenject; supplies the held interactable and the current location, both read
-    /// every frame.
+    /// Injected by Zenject; supplies the held interactable and the current location, which
+    /// together decide whether the monitor is on.
     /// </summary>
     [Inject] private readonly PlayerInfo _playerInfo;
 
     /// <summary>
-    /// Index into _photoCameras of the camera whose object is active; EnableCamera resets it to 0
-    /// when it falls out of range.
+    /// Index into _photoCameras of the camera picked for the monitor; its object is active only
+    /// while the monitor is on. RemoveCamera keeps it on the picked camera, and EnableCamera
+    /// resets it to 0 when it falls out of range.
     /// </summary>
     [SerializeField] private int _currentScreen = 0;
     [SerializeField] private GameObject _canvas;
@@ -65,50 +66,36 @@
 
     void Update()
     {
-        // Order matters: CheckLocation runs afterwards, so outside the building its DisableMonitor
-        // overrides any EnableMonitor done here in the same frame.
-        DisableMonitorOnHoldCamera();
-
-        CheckLocation();
-    }
-
-    private void DisableMonitorOnHoldCamera()
-    {
-        if (_photoCameras.Count == 0) return;
-
-        // An inactive background means the monitor is on, and it is switched off only when the
-        // held interactable is a Camera; an active background means off, and it is switched on
-        // again when the player holds nothing or a non-camera.
-        if (!_monitorBackground.activeSelf)
-        {
-            if (!_playerInfo.PlayerHandle.IsHolding()) return;
-
-            if (_playerInfo.PlayerHandle.HeldInteractable().InteractableType == InteractableTypes.Camera)
-            {
-                DisableMonitor();
-            }
-        }
-        else
-        {
-            if (!_playerInfo.PlayerHandle.IsHolding())
-            {
-                EnableMonitor();
-                return;
-            }
-
-            if (_playerInfo.PlayerHandle.HeldInteractable().InteractableType != InteractableTypes.Camera)
-            {
-                EnableMonitor();
-            }
-        }
-    }
-
-    private void CheckLocation()
-    {
-        if (_playerInfo.LocationChecker.CurrentLocation != LocationType.PhotographyBuilding)
+        // Acts only when the wanted state differs from the shown one, so outside the building no
+        // camera object is switched on and off again within a frame.
+        bool shouldBeOn = ShouldMonitorBeOn();
+        if (shouldBeOn == IsMonitorOn()) return;
+
+        if (shouldBeOn)
+        {
+            EnableMonitor();
+        }
+        else
         {
             DisableMonitor();
         }
+    }
+
+    private bool IsMonitorOn()
+    {
+        // An inactive background means the monitor is on.
+        return !_monitorBackground.activeSelf;
+    }
+
+    private bool ShouldMonitorBeOn()
+    {
+        // On only with a camera to show, the player inside the photography building, and nothing
+        // or a non-camera in the player's hands.
+        if (_photoCameras.Count == 0) return false;
+        if (_playerInfo.LocationChecker.CurrentLocation != LocationType.PhotographyBuilding) return false;
+        if (!_playerInfo.PlayerHandle.IsHolding()) return true;
+
+        return _playerInfo.PlayerHandle.HeldInteractable().InteractableType != InteractableTypes.Camera;
     }
 
     private void AddCamera(CameraPutOnTripodEvent cameraPutOnTripodEvent)
@@ -127,11 +114,16 @@
 
     private void RemoveCamera(CameraTakenFromTripodEvent cameraTakenFromTripodEvent)
     {
-        if (!_photoCameras.Contains(cameraTakenFromTripodEvent.Camera)) return;
-
-        _photoCameras.Remove(cameraTakenFromTripodEvent.Camera);
-        // Removing the last camera reverts to the background; otherwise EnableCamera reactivates
-        // the current index.
+        int removedScreen = _photoCameras.IndexOf(cameraTakenFromTripodEvent.Camera);
+        if (removedScreen < 0) return;
+
+        _photoCameras.RemoveAt(removedScreen);
+        // Cameras after the removed one move down a place, so the index has to follow the picked
+        // camera. Example: with index 1, removing the camera at 0 moves the picked one to 0.
+        if (removedScreen < _currentScreen) _currentScreen--;
+
+        // Removing the last camera reverts to the background; otherwise EnableCamera makes sure
+        // the camera at the current index is the one shown.
         if (_photoCameras.Count == 0)
         {
             DisableMonitor();
@@ -170,8 +162,14 @@
     {
         if (_photoCameras.Count == 0) return;
 
-        // Example: with 3 cameras and index 2, removing one leaves 2 >= 2, so the index becomes 0.
+        // Example: with 3 cameras and index 2, removing the camera at 2 leaves 2 >= 2, so the
+        // index becomes 0.
         if (_photoCameras.Count == 1 || _currentScreen >= _photoCameras.Count) _currentScreen = 0;
+
+        // While the monitor is off only the index is kept valid; EnableMonitor activates the
+        // camera once there is a screen to show it on.
+        if (!IsMonitorOn()) return;
+
         _photoCameras[_currentScreen].gameObject.SetActive(true);
     }
 
@@ -198,7 +196,8 @@
         {
             _currentScreen++;
         }
-        _photoCameras[_currentScreen].gameObject.SetActive(true);
+        // With the monitor off only the index moves.
+        EnableCamera();
     }
 
     public void PreviousCamera()
@@ -215,7 +214,8 @@
         {
             _currentScreen--;
         }
-        _photoCameras[_currentScreen].gameObject.SetActive(true);
+        // With the monitor off only the index moves.
+        EnableCamera();
     }
 
     public override void Use()
